On the main menu only the Play, App and Share buttons give click feedback. The music toggle, the sound toggle and the "No" button on the quit confirmation panel react silently, so the menu feels inconsistent. Every button that leaves the player on screen should play the click clip, and only while sound is switched on. Switching sound on should be confirmed with a click, and switching it off should stay silent. The Quit button can stay silent because the application closes right away.

Today three buttons in the non-quit branch of OnGUI play the click clip: Play, App and Share. Each one repeats the same four lines. They read SoundOn, compare it with "True" and call this.audio.PlayOneShot(this.buttonClick, 2). The music toggle's two branches only store the new MusicOn value and stop or play the music. The sound toggle's two branches only store SoundOn, and the "off to on" branch also shows an ad. The quit panel's "No" button only sets isQuit back to false. Three buttons on this screen therefore give audible feedback and the rest do not, and no reason for the split appears in the code.

The click rule already exists, but it is copied inline three times. Copying it into four or five more branches would spread the rule further. I want one private helper, PlayButtonClick, that holds the SoundOn check and the PlayOneShot call. Every button then goes through it. Play, App and Share switch to the helper as well, so one rule lives in one place. Their behaviour is unchanged: same condition, same clip, same volume of 2, at the same point in each handler. A PlayerPrefs-backed flag cached in a field would also work, but Start and the toggles write PlayerPrefs directly, and OnGUI already reads it on every frame. Reading it inside the helper keeps that pattern.

The sound toggle is the case where order matters. I call the helper after SetString and Save, so it sees the new value. Pressing the "sound on" button, which turns sound off, then stores "False" and the helper stays silent. Pressing the "sound off" button, which turns sound on, stores "True" and the helper clicks, and that confirms the switch. If I called it before storing, the logic would run backwards: turning sound off would click and turning it on would be silent. I keep the helper call in the off branch too, even though it never sounds there. Every button then visibly follows the same rule, and a comment says why nothing plays.

For the music toggle I place the click after this.audio.Stop() and after this.audio.Play(). The music and the click share one AudioSource. Stop probably cuts any one-shot already playing on that source, so a click issued before Stop could be swallowed. Issuing it afterwards is safe in both directions. The click depends only on SoundOn, never on MusicOn, which matches how Play, App and Share behave today.

On the quit panel the "No" button clicks before it clears isQuit. The Quit button stays silent: Application.Quit ends the process at once, so a click would almost never be heard. Escape handling in Update is a key press, not a button, so it stays as it is. The class summary currently says that only Play, App and Share follow the click rule. That stops being true, so I rewrite it to cover every button except Quit and to state the store-then-check order of the sound toggle.

Two examples. First, with SoundOn "True" and MusicOn "True", a click on the music button stores "False" and stops the audio. Today nothing else happens; with the change, one PlayOneShot(buttonClick, 2) follows the Stop. Second, with SoundOn "False", a click on the sound button today stores "True" and shows the ad. With the change, it stores "True", plays one click and then shows the ad. With SoundOn "True", a click on the sound button stores "False" and plays nothing, both before and after the change.

Callers construct a Menu, set buttonClick, and call Start, Update and OnGUI. None of those signatures change, and isQuit stays a public static field. The helper is private, so no public surface grows. No stored key or value format changes: MusicOn and SoundOn are still written as "True" or "False" at the same moments.

A test should check four things. Toggling music with sound on produces exactly one click. Toggling sound from off to on produces exactly one click, and from on to off produces none. The "No" button clicks when sound is on and stays silent when sound is off. Play, App and Share still produce one click each under SoundOn "True" and none under "False".

@@ -3,8 +3,9 @@
 /// rewrites each as exactly "True" or "False", and starts or stops the attached AudioSource to
 /// match. OnGUI then reads those same keys every frame to pick which toggle style to draw. Update
 /// flips the static isQuit flag when Escape is pressed, and OnGUI shows either the menu buttons or
-/// a quit confirmation panel depending on that flag. The Play, App and Share buttons follow the
-/// same click-sound rule: the clip plays only while SoundOn is "True".
+/// a quit confirmation panel depending on that flag. Every button except Quit plays the click
+/// clip, and only while SoundOn is "True"; the sound toggle checks after storing its new value, so
+/// switching sound off is silent and switching it on is confirmed with a click.
 /// </summary>
 [System.Serializable]
 public class Menu : UnityEngine.MonoBehaviour
@@ -102,6 +103,8 @@
 					UnityEngine.PlayerPrefs.SetString("MusicOn", "False");
 					UnityEngine.PlayerPrefs.Save();
 					this.audio.Stop();
+					// Clicked after Stop so stopping the shared source cannot cut the click off.
+					this.PlayButtonClick();
 				}
 			}
 			else if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width * 0.825f, UnityEngine.Screen.height * 0.73f, UnityEngine.Screen.width * 0.13f, UnityEngine.Screen.height * 0.13f), string.Empty, this.musicOffText))
@@ -109,6 +112,7 @@
 				UnityEngine.PlayerPrefs.SetString("MusicOn", "True");
 				UnityEngine.PlayerPrefs.Save();
 				this.audio.Play();
+				this.PlayButtonClick();
 			}
 			if (UnityEngine.PlayerPrefs.GetString("SoundOn") == "True")
 			{
@@ -116,20 +120,21 @@
 				{
 					UnityEngine.PlayerPrefs.SetString("SoundOn", "False");
 					UnityEngine.PlayerPrefs.Save();
+					// Checked after storing "False", so switching sound off stays silent.
+					this.PlayButtonClick();
 				}
 			}
 			else if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width * 0.675f, UnityEngine.Screen.height * 0.73f, UnityEngine.Screen.width * 0.13f, UnityEngine.Screen.height * 0.13f), string.Empty, this.texSoundOff))
 			{
 				UnityEngine.PlayerPrefs.SetString("SoundOn", "True");
 				UnityEngine.PlayerPrefs.Save();
+				// Checked after storing "True", so switching sound on is confirmed with a click.
+				this.PlayButtonClick();
 				AdManager.showAdMobAd();
 			}
 			if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width * 0.65f, UnityEngine.Screen.height * 0.52f, UnityEngine.Screen.width * 0.33f, UnityEngine.Screen.height * 0.16f), string.Empty, this.PlayBtn))
 			{
-				if (UnityEngine.PlayerPrefs.GetString("SoundOn") == "True")
-				{
-					this.audio.PlayOneShot(this.buttonClick, 2);
-				}
+				this.PlayButtonClick();
 				// The coroutine is started before LoadLevel is requested, so the activity
 				// indicator is already showing while the scene changes.
 				this.StartCoroutine(this.Load());
@@ -138,10 +143,7 @@
 			}
 			if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width * 0.05f, UnityEngine.Screen.height * 0.52f, UnityEngine.Screen.width * 0.3f, UnityEngine.Screen.height * 0.13f), string.Empty, this.texApp))
 			{
-				if (UnityEngine.PlayerPrefs.GetString("SoundOn") == "True")
-				{
-					this.audio.PlayOneShot(this.buttonClick, 2);
-				}
+				this.PlayButtonClick();
 				// The link is opened on every platform except the Windows editor.
 				if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.WindowsEditor)
 				{
@@ -151,10 +153,7 @@
 			}
 			if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width * 0.05f, UnityEngine.Screen.height * 0.73f, UnityEngine.Screen.width * 0.3f, UnityEngine.Screen.height * 0.13f), string.Empty, this.texShare))
 			{
-				if (UnityEngine.PlayerPrefs.GetString("SoundOn") == "True")
-				{
-					this.audio.PlayOneShot(this.buttonClick, 2);
-				}
+				this.PlayButtonClick();
 				if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.WindowsEditor)
 				{
 					UnityEngine.Application.OpenURL("market://details?id=com.examplestudio.extreme.death.carparking.free");
@@ -174,10 +173,25 @@
 			}
 			if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width * 0.3f + UnityEngine.Screen.width * 0.3f, UnityEngine.Screen.height * 0.3f + UnityEngine.Screen.height * 0.3f, UnityEngine.Screen.width * 0.13f, UnityEngine.Screen.height * 0.13f), string.Empty, this.texNo))
 			{
+				// The Quit button stays silent because the application closes at once; this one
+				// clicks like the menu buttons.
+				this.PlayButtonClick();
 				// Setting this back to false shows the menu again on the next OnGUI call; pressing
 				// Escape does the same through Update.
 				isQuit = false;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Plays the button click clip, but only while SoundOn is "True". Every button that keeps the
+	/// player on screen goes through here so they all follow the same rule.
+	/// </summary>
+	private void PlayButtonClick()
+	{
+		if (UnityEngine.PlayerPrefs.GetString("SoundOn") == "True")
+		{
+			this.audio.PlayOneShot(this.buttonClick, 2);
 		}
 	}
 
